The unknown-cursor fallback check in the inventory test is weak. Nothing changes on the service between the delta refresh and the fallback, so a RefreshAsync that ran a full listing but still returned the earlier snapshot would pass. Nothing checks that the inventory produced by the fallback can be refreshed by a delta again. The test should catch both mistakes.

The last step of InventoryFollowsAnotherDeviceAndListsInFullOnAnUnknownCursor prefixes "unknown" to the cursor so that RefreshAsync has to list in full. It then asserts two things. The fallback's names equal the names of the delta inventory it started from, and listings is 2. Between those two refreshes nobody touches the service, so the names before and after are the same whatever RefreshAsync does with the listing.

Suppose a fallback calls FullSync but keeps the earlier snapshot. Today it yields "A2 in ", "B in " and "C in " plus b's id, listings is 2, and the test passes. The check that is meant to show the full listing was used cannot tell the listing's result apart from the stale state. The test also stops right after the fallback. A fallback that lists in full but leaves the inventory unable to take a delta afterwards, so that every later refresh lists everything, would go unnoticed too.

To fix the first gap, the second device changes something just before the fallback refresh. Then the full listing holds a name the earlier inventory does not have. Creating a folder through other.CreateFolderAsync is the safest change. It needs no baseUpdatedAt, while a rename of B would depend on B's UpdatedAt surviving C's move into it, and I would rather not rely on that. So D is created at the top of Media. The fallback must then read "A2 in ", "B in ", "C in " plus b's id, and "D in ", and a stale snapshot now fails because "D in " is missing. I spell the expected names out the same way the first refresh does, instead of deriving them from the delta inventory. That check is strictly stronger than the old equality, since it still pins every earlier name.

For the second gap, the other device creates E inside B after the fallback. A normal refresh from the fallback inventory follows, with the unprefixed cursor lambda. It must show E under b's id next to the other names, while listings stays at 2. That proves the refresh after a fallback is served by a delta again. It does not prove which cursor the fallback kept: even if it kept the delta's older one, the service would still accept it and send D's creation again. What it guards is that a fallback does not push later refreshes into full listings.

The expected arrays are already in sorted order, matching Order() on the names, as in the first assertion. The request ids "d" and "e" do not clash with "a", "b" and "c". The comment over the fallback no longer claims that the same names come back, so I rewrite it. The file's header says the test covers an inventory kept up to date with another device's changes, and I extend it to say this holds both before and after the fallback. No other test changes.

@@ -1,7 +1,7 @@
 /*
  * Calls the service stand-in through FlickApiClient and RemoteInventory: workspace details,
  * groups, folder creation, full and delta listings, errors, and an inventory kept up to date with
- * another device's changes.
+ * another device's changes, both before and after a full listing forced by an unknown cursor.
  */
 using System.Net;
 using System.Text.Json;
@@ -95,10 +95,19 @@
         // the delta.
         Assert.Equal(1, listings);
 
-        // Prefixing "unknown" gives a cursor the service does not know. RefreshAsync then lists in
-        // full, so listings becomes 2, and it gets the same names as before.
+        // The other device first adds D, so the full listing holds a name the earlier inventory
+        // lacks. Prefixing "unknown" gives a cursor the service does not know. RefreshAsync then
+        // lists in full, so listings becomes 2, and D shows up next to the earlier names.
+        await other.CreateFolderAsync("D", media, null, "d");
         var fallback = await RemoteInventory.RefreshAsync(delta, api.ListGroupsAsync, FullSync, cursor => api.DeltaSyncAsync(null, "unknown" + cursor), default);
-        Assert.Equal(Names(delta, media).Order(), Names(fallback, media).Order());
+        Assert.Equal(["A2 in ", "B in ", $"C in {b.Id}", "D in "], Names(fallback, media).Order());
+        Assert.Equal(2, listings);
+
+        // After the fallback the inventory takes deltas again: E, made by the other device,
+        // arrives while listings stays at 2.
+        await other.CreateFolderAsync("E", media, b.Id, "e");
+        var resumed = await RemoteInventory.RefreshAsync(fallback, api.ListGroupsAsync, FullSync, cursor => api.DeltaSyncAsync(null, cursor), default);
+        Assert.Equal(["A2 in ", "B in ", $"C in {b.Id}", "D in ", $"E in {b.Id}"], Names(resumed, media).Order());
         Assert.Equal(2, listings);
     }
 }
